The Ghost skill keeps six rank descriptions that repeat one sentence and differ only in the rank number, along with their own fill step and ready flag. Rewording the text means six matching changes, and the table covers a level that has no parameters. Please keep the sentence in one place and drop the extra setup state. The results for every level must stay exactly the same.

GetSkillParams prepares two dictionaries on first use, each with its own flag and fill method. The parameters table earns that, because its rows hold real per-level numbers. The rank table does not: FillRanks adds six strings under keys 0 to 5, all of them "Rank 1" or "Rank 2" followed by the same sentence. The number simply alternates with the level, so the dictionary stores something that follows from its own key. The price is a second flag, a second check on every call, and six copies of a sentence that have to be reworded together.

I want to compute the text from the level. Even levels are rank 1 and odd levels are rank 2, so level % 2 + 1 gives the number and the sentence appears once. The smaller alternative is to fill both dictionaries under a single flag, but that leaves the six copies, which are the larger nuisance. Turning the rank dictionary into a collection initializer has the same shortcoming. The parameters table keeps its lazy fill and its ready flag, since nothing about the rank text requires touching them.

Take level 2. Today rankSpecifications[2] yields "Rank 1: Increases the effectiveness of this skill."; with the computed form, 2 % 2 + 1 is 1 and the string is identical. For level 3 the stored entry says "Rank 2" with the same ending, and 3 % 2 + 1 is 2, so that matches as well. The remaining fields still come from the same constants and the same parameters row.

The levels outside the table need a closer look, because the rank lookup currently takes part in rejecting them. Level 5 passes the rank lookup and then fails on parameters[level] with KeyNotFoundException. Level 6 or -1 fails earlier, on the rank lookup, with the same exception type. Once the text is computed, all of these reach parameters[level] and fail there, still with KeyNotFoundException. For -1 the remainder is negative and the helper briefly builds "Rank 0", but that string never leaves the method because the initializer throws before anything is returned. SkillCode hands its skill level straight to GetSkillParams and returns the result, so it needs no adjustment.

Three comments describe the old arrangement and have to follow: the header, which speaks of both dictionaries and both flags; the summary above parameters, which mentions the extra key 5; and the summary of GetSkillParams, which explains how level 5 gets past the first lookup. A test should pin the full RankDescription string for levels 0 to 4, so that both the alternation and the punctuation are fixed, and should expect KeyNotFoundException for -1, 5 and 6. Calling the method twice for one level is also worthwhile, since the parameters table is still filled only on the first call.

@@ -1,8 +1,8 @@
 /*
  * Stores the Ghost skill's per-level settings and returns them as SkillParameters. Rows hold eight
  * floats, with the type at index 6 and the EXP price at index 7. On first use, GetSkillParams
- * fills both dictionaries, tracked by the ready and readyRank flags. Each later call only reads
- * them and wraps the chosen row with constant text and tier data.
+ * fills the parameters dictionary, tracked by the ready flag. Each later call only reads it and
+ * wraps the chosen row with the rank text for its level and with constant text and tier data.
  */
 using System.Collections.Generic;
 
@@ -18,13 +18,11 @@
 
 
         /// <summary>
-        /// Holds keys 0–4 only. rankSpecifications also has key 5.
+        /// Holds keys 0–4 only.
         /// </summary>
         static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
-        static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
 
         private static bool ready = false;
-        private static bool readyRank = false;
 
         /// <summary>
         /// The same three names as FIELDS_IN_EDITOR, without DurationOnField.
@@ -53,31 +51,25 @@
             ready = true;
         }
 
-        static void FillRanks()
+        /// <summary>
+        /// Even levels are rank 1 and odd levels are rank 2.
+        /// </summary>
+        static string GetRankDescription(int level)
         {
-            rankSpecifications.Add(0, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(1, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(2, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(3, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(4, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(5, "Rank 2: Increases the effectiveness of this skill.");
-
-            readyRank = true;
+            return "Rank " + (level % 2 + 1) + ": Increases the effectiveness of this skill.";
         }
 
         /// <summary>
-        /// Works for levels 0–4. For level 5, the rank lookup succeeds and the parameters lookup
-        /// throws KeyNotFoundException.
+        /// Works for levels 0–4. For any other level, the parameters lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         public static SkillParameters GetSkillParams(int level)
         {
             if (!ready)
                 FillValues();
-            if (!readyRank)
-                FillRanks();
 
             // Both casts truncate. Level 4 gives LevelPrice 100 and LevelMeasure 1.
-            return new SkillParameters { Description = DESCRIPTION, RankDescription = rankSpecifications[level], MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription = PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int)parameters[level][7], LevelMeasure = (int)parameters[level][6] };
+            return new SkillParameters { Description = DESCRIPTION, RankDescription = GetRankDescription(level), MaximumLevel = MAXIMUM_LEVEL, Name = NAME, Tier = TIER, Params = parameters[level], PropertiesInDescription = PROPERTIES_IN_DESCRIPTION, Story = STORY, LevelPrice = (int)parameters[level][7], LevelMeasure = (int)parameters[level][6] };
 
         }
     }
